A service-order list item only shows the first object or the first animal of the order. When an order covers three pieces of equipment or two animals, the item looks exactly like an order with just one, so whoever works from the panel can overlook the rest. Each item should also offer, separately for objects and animals, how many more the order has beyond the first and a readable text naming them, plus a simple yes/no saying whether there are any more at all. The first object or animal, the highlight and the existing constructor must keep working as they do today.

The item takes its descriptive text from a single entry. When the movement has objects, Objeto receives the ToTextPlacaSerial of the first one; when it has animals, Animal receives the AnimalNome of the first one. Nothing in the properties next to them says that the collection may hold more, so the shortened view of the order is silent about being shortened.

Take an order with three objects whose texts are "ABC1234", "DEF5678" and "GHI9012". Today Objeto is "ABC1234", and that is also exactly what an order with only the first object gives. With the new lines Objeto is still "ABC1234", but ObjetosAdicionais is 2 and DescricaoObjetosAdicionais is "DEF5678, GHI9012". For an order with only the first object, the count is 0 and the description is null, so the two orders can finally be told apart.

The simplest alternative would be to put everything into Objeto and Animal, either as a joined list or with a suffix on the first text. I decide against that because both are public properties that probably feed bindings already, and a longer text would change what is drawn there and could overflow a narrow list row. Separate properties let the view choose: a small counter beside the first entry, the names in a tooltip, or nothing at all. Objects and animals also stay apart, because the class already keeps them apart and an order may in principle carry both.

I fill the new values in the constructor, beside the assignments of Objeto and Animal and inside the same Any() checks. The panel creates a fresh item when it loads the list, when it inserts an order at the top and when it replaces one with the same number, so a snapshot taken at construction is as current as the existing texts. The checks also make the arithmetic safe: Count() minus one only runs when there is at least one entry, so it can never be negative. With no entries the properties simply keep 0 and null.

PossuiAdicionais is computed from the two counts instead of being stored, so it cannot disagree with them. The counts and descriptions themselves have no setter, like MovimentacaoDto: they describe the order the item was built from, and nobody has a reason to assign them afterwards. A view has to bind them one way, which is what a counter or a tooltip needs anyway.

The point I want to be careful about is that the constructor now reads entries it never touched before. The panel projects a whole result set through it, so one incomplete second entry must not turn an order that loads today into an exception. That is why the later entries are read with null-conditional access, and why an entry without an Objeto contributes no text. The read of the first entry stays as it is, since its behaviour is not part of this need.

Entries without usable text need a rule. The joining helper leaves out null and blank descriptions, because otherwise the result would contain dangling commas. The count still includes them, since it answers how many more entries the order has, not how many have a name. If the second animal is called "Luna" and the third has a blank name, AnimaisAdicionais is 2 and the description is "Luna". When nothing usable remains, the helper returns null and not an empty string, which matches what Objeto and Animal hold when there is nothing to show and keeps a bound tooltip from appearing as an empty box.

The highlight stays out of this. It keeps coming from the first entry, and the assignments to CampoDestaque that follow the two places are untouched. Besides the new properties, the helper needs the System.Collections.Generic import for its IEnumerable<string> parameter, and the comment at the top of the file should mention the extra information so that it still describes what the item copies. The view that draws the item will need bindings of its own before a user sees any difference; that is separate work on the markup.

A test should pin down four orders: one with no objects and no animals, giving zero counts, null descriptions and a false PossuiAdicionais; one with a single object, giving the same; one with three objects, giving 2 and the second and third texts in their original order; and one with several animals where a later name is blank, so that the count and the list differ on purpose. A second object entry whose Objeto is null deserves a case too, to prove that construction still succeeds. In all of them Objeto and Animal should be asserted as the first entry's text, or null where there is none.

@@ -1,6 +1,7 @@
 /*
  * Wraps one service-order movement as a list item, copying its number, its first object or animal,
- * and a highlight text. It also builds the command parameter that opens that order in the
+ * how many more of them there are and which, and a highlight text.
+ * It also builds the command parameter that opens that order in the
  * outgoing-movement list.
  */
 using DevExpress.Mvvm;
@@ -9,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Otus.Modulo.OrdensServico.ViewModels.Paineis
@@ -21,7 +23,29 @@
 
         public string Objeto { get; set; }
 
+        /// <summary>
+        /// How many objects the order has besides the one in <see cref="Objeto"/>.
+        /// </summary>
+        public int ObjetosAdicionais { get; }
+
+        /// <summary>
+        /// The texts of those further objects, separated by commas, or null if there are none.
+        /// </summary>
+        public string DescricaoObjetosAdicionais { get; }
+
         public string Animal { get; set; }
+
+        /// <summary>
+        /// How many animals the order has besides the one in <see cref="Animal"/>.
+        /// </summary>
+        public int AnimaisAdicionais { get; }
+
+        /// <summary>
+        /// The names of those further animals, separated by commas, or null if there are none.
+        /// </summary>
+        public string DescricaoAnimaisAdicionais { get; }
+
+        public bool PossuiAdicionais => ObjetosAdicionais > 0 || AnimaisAdicionais > 0;
 
         public string CampoDestaque { get; set; }
 
@@ -44,6 +68,10 @@
             {
                 Objeto = movimentacaoDto.Objetos.FirstOrDefault().Objeto.ToTextPlacaSerial;
 
+                ObjetosAdicionais = movimentacaoDto.Objetos.Count() - 1;
+                DescricaoObjetosAdicionais = JuntarDescricoes(
+                    movimentacaoDto.Objetos.Skip(1).Select(x => x?.Objeto?.ToTextPlacaSerial));
+
                 CampoDestaque = movimentacaoDto.Objetos.FirstOrDefault()?
                     .Personalizado.Campos.FirstOrDefault(x =>
                         x.TipoPersonalizado.Id.Equals(DadosSistema.ConfiguracaoDto.Saida
@@ -54,6 +82,10 @@
             if (movimentacaoDto.Animais.Any())
             {
                 Animal = movimentacaoDto.Animais.FirstOrDefault().AnimalNome;
+
+                AnimaisAdicionais = movimentacaoDto.Animais.Count() - 1;
+                DescricaoAnimaisAdicionais = JuntarDescricoes(
+                    movimentacaoDto.Animais.Skip(1).Select(x => x?.AnimalNome));
 
                 CampoDestaque = movimentacaoDto.Animais.FirstOrDefault()?.Personalizado.Campos.FirstOrDefault(x =>
                                     x.TipoPersonalizado.Id.Equals(
@@ -74,6 +106,17 @@
             get { return ObterCommandParameter(); }
         }
 
+        /// <summary>
+        /// Joins the descriptions with commas, leaving out blank ones. Returns null if none remains,
+        /// so that a bound tooltip stays hidden.
+        /// </summary>
+        private static string JuntarDescricoes(IEnumerable<string> descricoes)
+        {
+            var preenchidas = descricoes.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            return preenchidas.Any() ? string.Join(", ", preenchidas) : null;
+        }
+
         private ISelecaoCommandParameter ObterCommandParameter()
         {
             var cmd = new SelecaoCommandParameter<MovimentacaoDto>("MovimentacaoSaidaListaView", dto =>
